In the item jackpot, once a bet is placed the player can only watch the bots trickle in one second apart. A full table takes nine seconds to reach the roll, which is tedious for anyone playing several rounds. Let the player skip that wait: the bots still to come should join at once and the roll start straight away, with the table size and bets drawn exactly as if the wait had run its course. The scene's button will call OnSkipWaitingClicked and should show only during the wait. Scenes without such a button must keep working, and rounds nobody skips should run as they do today.

The need comes from how the round is paced. StartJackpot draws the number of players with Random.Range(3, 10), so 3 to 9 including the local one, waits one second, and then waits another second after every bot it adds. None of that time involves a decision: the bet is already taken when the dialog closes, and the state is Waiting from the first line of the coroutine. The player is simply held until the loop runs out.

In numbers, a draw of 3 means two bots and three seconds before the roll, and a draw of 9 means eight bots and nine seconds. The delay always equals the number of players. Shortening the pause for everybody would be the cheapest answer, but watching the bank grow is probably part of the appeal, so I want the default pace left alone and the shortcut to be the player's choice.

The obvious way to do it is a flag that the loop checks, but a plain WaitForSeconds cannot be cut short, so a tap would only take effect at the end of the current second. Making it immediate would mean replacing the waits with per-frame polling, which touches the timing of rounds nobody skips. I prefer to leave the coroutine's waits as they are and, on a skip, stop the coroutine and finish its work synchronously.

That needs two things which the coroutine keeps to itself today. The player count is a local variable, so it becomes a field, and the handle returned by StartCoroutine, currently dropped, has to be kept so that this one routine can be stopped. I do not want StopAllCoroutines, because the base screen may run routines of its own. It also needs the part after the loop to be callable from both paths, so everything from the switch to Rolling onwards moves into a method called StartRoll, with its statements in the same order.

The skip itself then has little to do. Each player owns one entry in bets, the local player first, so bets.Count is always the index of the next bot. Looping while it is below totalPlayers adds exactly the missing ones, through the same AddBot call that the timed loop uses. Suppose the draw is 9 and the tap comes two and a half seconds in. Bots 1 and 2 have joined and bets holds three entries. Under the present code the roll is still six and a half seconds away; with the skip, bots 3 to 8 join in that same call and the roll starts at once.

The edges of the wait work out without special cases. A tap before the first bot finds one entry in bets and adds the whole table. A tap in the last second, after the final bot, finds the table full, adds nobody and goes straight to the roll. The coroutine always reaches its first yield before StartCoroutine returns, so the handle and the player count are both set by the time any tap can arrive.

Stopping the coroutine is essential rather than tidy. If it were left alive it would wake up within a second, carry on adding bots to a table that is already rolling, and then start a second roll, counting the round as played twice. A second tap is covered by the state: StartRoll has moved it to Rolling, so the handler refuses with the negative sound, as it does for a tap in any state other than Waiting.

Fairness deserves a word, since a shortcut must not become a way to influence the odds. The size of the table is drawn before the first pause and does not change on a skip, and the missing bots are added by the same method in the same order. Skipping therefore changes when the bots join, not how their number or their bets are drawn.

For the button I take an optional object reference. It is shown right after the coroutine starts, hidden when the roll begins, and hidden in Init so that a freshly opened screen never shows it. Scenes that do not assign it are left alone by a null check, which matters because existing scenes cannot have the reference yet. The click goes to a public handler, wired in the scene in the same way that OnRoomClicked is probably wired.

A test should place a bet, call the handler during the wait and check that the state is Rolling immediately, then advance well past nine seconds and check that the played statistic rose by one only. A companion case should call it while idle and see no change of state, and another should let a round run untouched and confirm that it still takes one second per player to reach the roll. All of them can run without the button assigned, which covers the null check as well.

@@ -27,6 +27,11 @@
     private Text textDesc;
     [SerializeField]
     private Text textChance;
+    /// <summary>
+    /// Optional. Shown only while bots join; its click goes to OnSkipWaitingClicked.
+    /// </summary>
+    [SerializeField]
+    private GameObject skipButton;
 
     /// <summary>
     /// Static so BaseSceneManager and MainMenuController can block navigation while a round runs.
@@ -47,6 +52,12 @@
     private List<double> bets = new List<double>();
     private double currentBet;
     private double bank;
+
+    /// <summary>
+    /// Size of the current table including the local player, drawn before the first bot joins.
+    /// </summary>
+    private int totalPlayers;
+    private Coroutine waitingRoutine;
     #endregion Fields
 
     #region Methods
@@ -79,6 +90,7 @@
         sideMenu.Init(true);
         textDesc.text = LocalizationManager.GetTranslation("SkinsJackpot.PlaceBetMsg");
         textChance.text = 0.ToString("P2");
+        SetSkipVisible(false);
     }
 
     /// <summary>
@@ -118,7 +130,35 @@
 
         playerItems = new List<Item>(dialog.selectedItems);
         currentBet = dialog.currentBet;
-        StartCoroutine(StartJackpot());
+        waitingRoutine = StartCoroutine(StartJackpot());
+        SetSkipVisible(true);
+    }
+
+    /// <summary>
+    /// Ends the wait for bots: those still to come join at once and the roll starts. The table size
+    /// is already drawn, so skipping does not change how many players take part.
+    /// </summary>
+    public void OnSkipWaitingClicked() {
+        if (currentState != GameState.Waiting) {
+            AudioManager.Instance.PlaySound(AudioManager.Instance.soundMenuNegative);
+            return;
+        }
+        AudioManager.Instance.PlaySound(AudioManager.Instance.soundMenuPositive);
+
+        // Left running, the coroutine would add more bots and start a second roll.
+        StopCoroutine(waitingRoutine);
+
+        // Each player has one entry in bets, the local player first, so the count is the next index.
+        while (bets.Count < totalPlayers) {
+            AddBot(bets.Count);
+        }
+        StartRoll();
+    }
+
+    private void SetSkipVisible(bool visible) {
+        if (skipButton != null) {
+            skipButton.SetActive(visible);
+        }
     }
 
     private IEnumerator StartJackpot() {
@@ -137,7 +177,7 @@
         textDesc.text = LocalizationManager.GetTranslation("SkinsJackpot.Waiting");
 
         // Int Random.Range excludes the upper bound: 3 to 9 players including the local player.
-        int totalPlayers = Random.Range(3, 10);
+        totalPlayers = Random.Range(3, 10);
         yield return new WaitForSeconds(1.0f);
 
         for (int i = 1; i < totalPlayers; i++) {
@@ -145,6 +185,14 @@
             yield return new WaitForSeconds(1.0f);
         }
 
+        StartRoll();
+    }
+
+    /// <summary>
+    /// Runs once the table is full, whether the wait ran out or was skipped.
+    /// </summary>
+    private void StartRoll() {
+        SetSkipVisible(false);
         currentState = GameState.Rolling;
         textDesc.text = LocalizationManager.GetTranslation("Roulette.Rolling");
         PlayerData.Instance.Stats.ChangeValue((int)StatsList.SkinsJackpotPlayed, 1);
